When a blob runs over the edge of the inspected area, dvInnerCircle measures only the part inside. The circle it reports is then too small but can still pass the radius limits, so a cut-off part looks like a good result. I want an optional setting that leaves out blobs reaching the edge of the inspected area, with an adjustable distance in pixels for what counts as reaching it. The tool should also tell how many blobs were left out. The settings must be saved, loaded and duplicated with the tool, and existing tools must measure as before.

The measuring step splits the threshold region with Connection, opens it with OpeningCircle, keeps blobs between AreaLmtDn and AreaLmtUp, and hands whatever is left to InnerCircle. Nothing in that chain asks whether a blob is complete. A blob that continues past the inspected area arrives as a truncated shape, and InnerCircle faithfully fits a circle into the truncated shape.

The size of the error is easy to work out. Take a disc with a radius of 60 pixels whose centre lies 20 pixels inside a straight vertical edge. The part that remains reaches 80 pixels inward from the edge, and the largest circle that fits has a diameter of about 80, so the radius comes out near 40 instead of 60. The comment on the radius limits gives limits of 10 and 100 with a unit of 0.5, where radii strictly between 20 and 200 pixels pass. Both 40 and 60 are inside that window, so the limits do not tell the wrong value from the right one.

The area limits do not help either. They start at 10 and 9990000, and even a tight setting only catches a cut blob when its remaining area happens to fall outside the range. Size is the wrong question here: what matters is where the blob sits, and the present code has no setting for that.

I therefore want a positional test between the area selection and the call to InnerCircle. At that point OutRoi holds exactly the blobs that are about to be measured, so dropping an entry there means its circle never comes into being. Removing circles afterwards by comparing centre and radius with the edge would be weaker. An inscribed circle of a cut blob does not have to touch the edge itself, for instance when the blob has a wide body inside and only a narrower arm leaving the area.

The test itself needs the real shape of the inspected area. I take it from the domain of hoRstImg, so blobs and area share one coordinate system and I do not have to rebuild a rectangle from ROI numbers. That also covers a rotated ROI, a ROI that reaches beyond the image, and inspection of the whole image, all with the same lines. Comparing bounding boxes with a rectangle would be cheaper, but it gives wrong answers as soon as the ROI is turned.

From that area I erode a square mask and subtract the result, which leaves a strip along the inside edge. A blob that shares at least one pixel with the strip is treated as cut. The mask is twice the margin plus one, so it is always odd and the strip is as wide as the margin on every straight side. For an upright area covering columns 0 to 199, a margin of 1 gives a mask of 3, and the strip at the left and right sides is columns 0 and 199.

The margin deserves to be a setting and not a fixed single pixel. Gray filters or a soft transition at the edge can pull a blob back by a few pixels even though the part behind it is cut. With a margin of 4 the mask is 9 and the left strip covers columns 0 to 3. A blob whose first column is 3 is kept at margin 1 and left out at margin 4, while one that starts at column 4 stays in both cases, provided it is clear of the other sides. A value below 1 is treated as 1, because zero would produce an empty strip and a switch that silently does nothing, and a negative value would give HALCON an invalid mask.

I run the test after the opening and not straight after Connection. The opening exists to remove parts thinner than its circle, so a whole hole linked to the edge by a hairline scratch loses the scratch first and is then judged by its own body. A properly cut disc keeps its flat side through the opening and still reaches the strip. Testing the unopened blob would throw away good parts because of noise that the tool already knows how to remove. Running it after the area selection also means that specks which fail on size are not counted as edge cases.

The comparison can be done for all blobs in one go. Intersecting the OutRoi tuple with the single strip gives one region per blob, and AreaCenter returns one area for each, zero where they do not meet. I then walk that tuple and gather the blobs with zero overlap, bearing in mind that SelectObj counts from 1 while the tuple is indexed from 0. This relies on HALCON keeping empty intersections, which is its default setting.

If every blob is cut, the gathered result has to be an empty object tuple and not an uninitialised HRegion, because InnerCircle is called on it right afterwards. Starting from GenEmptyObj gives that, and it matches the situation in which the area selection finds nothing. A margin so large that the erosion leaves nothing makes the strip equal to the whole area, so all blobs are left out. That is a harsh outcome, but it is the literal meaning of such a margin.

A shorter list of circles with no explanation would be confusing, since a missing circle could equally have failed on area or radius. So I keep a public count of blobs left out at the edge that only the tool itself can set. It returns to zero each time the measuring step runs, including when the option is off, so a number from an earlier setting does not linger. I keep it out of the result dictionary, whose keys other parts of the program probably read.

The option has to be off by default. The tests in the program set eSort and RadiusLmtUp on a tool and know nothing about edges, and a configured inspection should not start dropping parts on its own. With the switch off, the new step resets the count and returns before touching OutRoi, so InnerCircle receives the same blobs as today. The margin starts at 1.

Both settings follow the same path as the area limits: copied in DuplicateTool, written as string attributes and read back by name. A tool saved earlier has no such attributes, so no case assigns them and the constructor values stand for a newly built tool. The property dialog probably needs its own controls before an operator can change the option there, which still has to be checked separately.

A test should place one blob across the edge and one well inside. With the option off both are measured and the count is 0; with it on only the inner one remains and the count is 1. Further cases should pin the boundary at margins 3 and 4 for a blob starting at column 3, a rotated ROI, all blobs cut at once without an exception, and a save and load round trip that keeps both values. Loading a node without the two attributes should leave the option off.

@@ -50,8 +50,9 @@
         /// </summary>
         public HImage hoRstImg;
         /// <summary>
-        /// Connected blobs left after opening and area selection; one inscribed circle is measured
-        /// per blob.
+        /// Connected blobs left after opening and area selection and, when IsRejectBorder is set,
+        /// after blobs reaching the edge of the inspected area are dropped; one inscribed circle
+        /// is measured per blob.
         /// </summary>
         public HRegion OutRoi;
         /// <summary>
@@ -109,6 +110,8 @@
             RadiusLmtDn = 10;
             AreaLmtDn = 10;
             AreaLmtUp = 9990000;
+            IsRejectBorder = false;
+            BorderMargin = 1;
 
             IsLight = false;
             eColor = Color.LimeGreen;
@@ -203,6 +206,22 @@
         public int AreaLmtUp { get; set; }
         public int AreaLmtDn { get; set; }
         public double OpenningCircle { get; set; }
+        /// <summary>
+        /// When set, blobs that reach the edge of the inspected area (the ROI, or the whole image
+        /// when no ROI is used) are left out before measuring, because only part of them is inside
+        /// and their inscribed circle would come out too small.
+        /// </summary>
+        public bool IsRejectBorder { get; set; }
+        /// <summary>
+        /// Width in image pixels of the strip along the edge that a blob must stay clear of; only
+        /// used when IsRejectBorder is set, and values below 1 count as 1.
+        /// </summary>
+        public int BorderMargin { get; set; }
+        /// <summary>
+        /// Number of blobs left out at the edge the last time blobs were measured; 0 when
+        /// IsRejectBorder was off. Blobs that already failed the area limits are not counted.
+        /// </summary>
+        public int BorderRejectCount { get; private set; }
         public Color eColor;
         public bool IsShowTxt;
         /// <summary>
@@ -340,6 +359,8 @@
                     RadiusLmtUp = tlInstance.RadiusLmtUp;
                     AreaLmtDn = tlInstance.AreaLmtDn;
                     AreaLmtUp = tlInstance.AreaLmtUp;
+                    IsRejectBorder = tlInstance.IsRejectBorder;
+                    BorderMargin = tlInstance.BorderMargin;
                     eColor = tlInstance.eColor;
                     eSort = tlInstance.eSort;
                     IsShowTxt = tlInstance.IsShowTxt;
@@ -395,6 +416,8 @@
             xEl.SetAttribute("RadiusLmtUp", Convert.ToString(RadiusLmtUp));
             xEl.SetAttribute("AreaLmtDn", Convert.ToString(AreaLmtDn));
             xEl.SetAttribute("AreaLmtUp", Convert.ToString(AreaLmtUp));
+            xEl.SetAttribute("IsRejectBorder", Convert.ToString(IsRejectBorder));
+            xEl.SetAttribute("BorderMargin", Convert.ToString(BorderMargin));
             //ROI区域
             xEl.SetAttribute("eColor", eColor.ToArgb().ToString());
             xEl.SetAttribute("IsShowTxt", this.IsShowTxt.ToString());
@@ -442,6 +465,8 @@
                     case "RadiusLmtDn": RadiusLmtDn = Convert.ToSingle(xNode.Attributes[j].Value); break;
                     case "AreaLmtUp": AreaLmtUp = Convert.ToInt32(xNode.Attributes[j].Value); break;
                     case "AreaLmtDn": AreaLmtDn = Convert.ToInt32(xNode.Attributes[j].Value); break;
+                    case "IsRejectBorder": IsRejectBorder = Convert.ToBoolean(xNode.Attributes[j].Value); break;
+                    case "BorderMargin": BorderMargin = Convert.ToInt32(xNode.Attributes[j].Value); break;
 
                     case "eColor": eColor = Color.FromArgb(Convert.ToInt32(xNode.Attributes[j].Value)); break;
                     case "IsShowTxt": IsShowTxt = Convert.ToBoolean(xNode.Attributes[j].Value); break;
@@ -637,6 +662,9 @@
             OutRoi = InRoi.Connection();
             OutRoi = OutRoi.OpeningCircle(OpenningCircle);
             OutRoi = OutRoi.SelectShape("area", "and", AreaLmtDn, AreaLmtUp);
+            // Runs on the opened blobs, so a thin scratch linking a whole blob to the edge is
+            // already gone and does not cause the blob to be dropped.
+            RejectBorderBlobs();
             OutRoi.InnerCircle(out Yc, out Xc, out rads);
             HTuple hei, wid;
             hoInImg.GetImageSize(out wid, out hei);
@@ -647,6 +675,50 @@
                 Yc[i] = hei - 1 - Yc[i];
             }
 
+        }
+        /// <summary>
+        /// Builds the strip of pixels along the inside edge of the inspected area. The area is the
+        /// domain of hoRstImg, so it has the same coordinates as the blobs, follows the slanted
+        /// sides of a rotated ROI and ends at the image edge. With a margin of 1 the mask is 3 and
+        /// the strip is one pixel wide on straight sides; a margin too large for the area makes
+        /// the strip cover all of it.
+        /// </summary>
+        private HRegion GenBorderStrip()
+        {
+            HRegion area = hoRstImg.GetDomain();
+            int mask = 2 * Math.Max(1, BorderMargin) + 1;
+            return area.Difference(area.ErosionRectangle1(mask, mask));
+        }
+        /// <summary>
+        /// Drops every blob of OutRoi that shares at least one pixel with the border strip and
+        /// counts it in BorderRejectCount. With IsRejectBorder off only the count is reset and
+        /// OutRoi stays as it is.
+        /// </summary>
+        private void RejectBorderBlobs()
+        {
+            BorderRejectCount = 0;
+            if (!IsRejectBorder) return;
+
+            HTuple areas, rows, cols;
+            // One intersection per blob, in the order of OutRoi; its area is 0 for a blob that
+            // stays clear of the strip.
+            areas = OutRoi.Intersection(GenBorderStrip()).AreaCenter(out rows, out cols);
+
+            // Starts as an empty object tuple, so InnerCircle still gets a valid input when every
+            // blob is dropped.
+            HRegion kept = new HRegion();
+            kept.GenEmptyObj();
+            for (int i = 0; i < areas.Length; i++)
+            {
+                if (areas[i].I > 0)
+                {
+                    BorderRejectCount++;
+                    continue;
+                }
+                // HALCON numbers objects from 1, the tuple is indexed from 0.
+                kept = kept.ConcatObj(OutRoi.SelectObj(i + 1));
+            }
+            OutRoi = kept;
         }
         /// <summary>
         /// Radius limits are in world units and are divided by the mean pixel size to compare them
